AsyncStorage carries the same recovery logic twice on both sides of its work. Reading the main file and reading its backup are two near-identical blocks inside Load, and the two failure paths of a save each repeat the same disk-space flag, log line and crash report. Any adjustment to how a failed read or write is treated has to be made in two places, and a missed one would go unnoticed. Each rule should be stated once. Callers must see no difference: same results, same fallback order, same log texts, same handler calls, same reports.

Load today does one job twice. It logs that it is loading, checks that the main file exists, reads it inside a try, and on an exception writes a log line and calls loadFailedHandler with the path. If that does not succeed, it does all of this again for the path with .bak added. The two passes differ only in the path and in the words "from backup" in the log text.

The two passes are tied together by a local flag, isLoaded, which is set after a good main read and tested before the backup is tried. The flag exists only because both passes live in one method. It also makes the actual rule, try the main file and otherwise the backup, hard to see among the nested blocks, with the backup read sitting four levels deep.

The save side has a smaller version of the same problem. Two catch blocks in SaveToFile contain the same statements: if the exception is an IOException, set NotEnoughDiskSpaceMsgPending, then log the failure with localPath, then record a FailedToSaveProgressException. Only the first carries the comment that explains the flag, and the second has drifted in indentation. Someone who narrows the IOException test in one block could easily leave the other behind.

For reading, I want one private method that attempts a single file and says whether it succeeded, handing the object back through an out parameter. Load then becomes a main attempt followed, on false, by a backup attempt. A boolean result is better than returning the object and comparing it with null, because Load has no class constraint on T and a successful read could legitimately yield a default value. Only a real success should stop the fallback, and that is what the present flag expresses.

I considered a loop over the two paths inside Load. It would remove the duplication too, but the loop would need the log wording paired with each path and an early return from its middle, and the fallback would read as an iteration detail. Two named attempts say the rule directly. I also considered sharing just the stream handling, but that leaves the duplicated catch blocks, which are the part most likely to diverge.

The log wording goes in as a description: nameof(T) for the main file and the same with " from backup" for the other. One oddity has to survive: nameof(T) on a type parameter gives the literal letter T, not the name of the type being loaded. Improving that would change the log output, so it is a separate decision. The message that announces an attempt also has to stay ahead of the existence check, since today it is written even when the file turns out to be missing.

Take a root of /data and a local path of progress.dat, where the main file is damaged so that ReadObject throws, and the backup is sound. Today the log says "Loading T", then "Failed to load T:" with the exception, the handler receives /data/progress.dat, then the log says "Loading T from backup" and the backup object is returned. With the shared method, the first attempt writes the same two messages, calls the handler with the same path and returns false, and the second attempt writes the backup message and supplies the object.

If neither file exists, both versions write the two loading messages, never call the handler and return default(T). The out parameter is set to default at the start of each attempt, so nothing is carried from the failed main read into the result. If both reads throw, the handler is called twice, main path first and .bak path second, and the result is again the default. If the handler itself throws, the exception still leaves Load from the same point, because the handler is invoked inside the catch block and nothing surrounds the attempt.

The handler's path argument matters in practice. ApplicationData loads a legacy file with a handler that dumps whatever path it is given, so the backup attempt has to report the .bak path and not the main one. Since the shared method passes on the very path it tried to read, that follows naturally. One thing still has to be checked: the remaining read must open its file with the same mode, access and sharing as the backup read does now, namely open, read and shared read.

For saving, I move the three reporting steps into a private static method that takes the local path and the exception. The order stays flag, log, crash report, and the explanatory comment about the disk-space flag moves with them so that it covers both callers. The early return after the first failure stays in SaveToFile, because whether to go on is that method's decision and not the reporter's. The method's own description, that failures are logged and reported and not thrown, remains accurate.

As an example, an IOException while saving progress.dat sets the flag, logs "progress.dat saving failed:" with the message, and records one wrapped exception, in either catch block, both before and after. An UnauthorizedAccessException is not an IOException, so it leaves the flag alone but is still logged and recorded. I keep the broad IOException test as it is, even though it covers more than a full disk, because narrowing it would change when the application shows its message.

Tests should pin down the load side first, with a storage implementation that throws on chosen paths: good main file, missing main with good backup, damaged main with good backup, both damaged, and neither present. Each case should check the returned value and the exact sequence of handler paths. One case with a value type for T, where the main file validly holds the default value and the backup holds something else, guards the choice of a boolean result. The save side is harder to isolate because it goes through static services, so there I rely mainly on the two blocks having identical statements.

@@ -147,10 +147,25 @@
         /// </summary>
         public T Load<T>(string localPath, Action<string, Exception> loadFailedHandler = null)
         {
-            T retval = default;
             var path = Path.Combine(RootPath, localPath);
-            var isLoaded = false;
-            Logger.Write($"[{nameof(AsyncStorage)}]: Loading {nameof(T)}");
+            if (!TryRead(path, nameof(T), loadFailedHandler, out T retval))
+            {
+                // The backup is tried when the main file is missing or throws while reading; the
+                // .bak left by the last File.Replace is then used.
+                TryRead(path + ".bak", $"{nameof(T)} from backup", loadFailedHandler, out retval);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and was read without an exception. description
+        /// is the wording used for this file in the log.
+        /// </summary>
+        private bool TryRead<T>(string path, string description, Action<string, Exception> loadFailedHandler, out T retval)
+        {
+            retval = default;
+            Logger.Write($"[{nameof(AsyncStorage)}]: Loading {description}");
             if (File.Exists(path))
             {
                 try
@@ -160,36 +175,16 @@
                         retval = implmentation.ReadObject<T>(path, stream);
                     }
 
-                    isLoaded = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    Logger.Write($"[{nameof(AsyncStorage)}]: Failed to load {nameof(T)}: {e}");
+                    Logger.Write($"[{nameof(AsyncStorage)}]: Failed to load {description}: {e}");
                     loadFailedHandler?.Invoke(path, e);
                 }
             }
 
-            // The backup is tried when the main file is missing or throws while reading; the .bak
-            // left by the last File.Replace is then used.
-            if (!isLoaded)
-            {
-                Logger.Write($"[{nameof(AsyncStorage)}]: Loading {nameof(T)} from backup");
-                var backupPath = path + ".bak";
-                if (File.Exists(backupPath))
-                {
-                    try
-                    {
-                        using var stream = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        retval = implmentation.ReadObject<T>(backupPath, stream);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Write($"[{nameof(AsyncStorage)}]: Failed to load {nameof(T)} from backup: {e}");
-                        loadFailedHandler?.Invoke(backupPath, e);
-                    }
-                }
-            }
-            return retval;
+            return false;
         }
 
         public void Delete(string localPath)
@@ -221,6 +216,21 @@
         }
 
         /// <summary>
+        /// Shared by every failing step of SaveToFile; the caller decides whether to go on.
+        /// </summary>
+        private static void ReportSaveFailure(string localPath, Exception e)
+        {
+            if (e is IOException)
+            {
+                // Any IOException sets the flag that asks the application to show its low-disk
+                // message.
+                The.Application.NotEnoughDiskSpaceMsgPending = true;
+            }
+            Logger.Error($"[{nameof(AsyncStorage)}]: {localPath} saving failed: {e.Message}", e);
+            Crashlytics.RecordException(new FailedToSaveProgressException(e));
+        }
+
+        /// <summary>
         /// Steps must stay in this order: write .tmp, validate it, then swap it in, so a crash or
         /// bad write does not truncate the existing main file. Failures are logged and reported,
         /// not thrown.
@@ -239,14 +249,7 @@
             }
             catch (Exception e)
             {
-                if (e is IOException)
-                {
-                    // Any IOException sets the flag that asks the application to show its low-disk
-                    // message.
-                    The.Application.NotEnoughDiskSpaceMsgPending = true;
-                }
-                Logger.Error($"[{nameof(AsyncStorage)}]: {localPath} saving failed: {e.Message}", e);
-                Crashlytics.RecordException(new FailedToSaveProgressException(e));
+                ReportSaveFailure(localPath, e);
                 
                 return;
             }
@@ -279,12 +282,7 @@
             }
             catch (Exception e)
             {
-                if (e is IOException)
-                {
-                    The.Application.NotEnoughDiskSpaceMsgPending = true;
-                }
-               Logger.Error($"[{nameof(AsyncStorage)}]: {localPath} saving failed: {e.Message}", e);
-               Crashlytics.RecordException(new FailedToSaveProgressException(e));
+                ReportSaveFailure(localPath, e);
             }
         }
 
